The level end panel repeats the same few operations all over the place. Child lookups are spelled out one chain at a time. The five content texts are assigned field by field in both the winning and the losing screen. The arcade time string is built from three separate format calls. The title switch duplicates its two material updates in each branch. Every button test repeats the collider check. I want this tidied so that each of these things is written once. What players see and what the game manager gets back from the panel must not change.

This panel has a simple job, but most of its methods repeat one operation several times. Awake resolves eleven children by hand. Five of those lookups end in `.gameObject` and five end in `.GetComponent<TextMesh>()`, with only the child name changing. The title renderer lookup is the same chain ending in `.renderer`. The copy-paste is harmless, but it hides the one thing that matters in each line, which is the child name. A typo in the tail of a chain would stand out less than it should.

The two screen methods write the same five TextMesh fields. ShowWinningScreen sets safe, bonus, inventory and total in a row. It then writes the time text separately in each branch of the arcade test: the formatted play time in one, `string.Empty` in the other. ShowLosingScreen writes all five fields again, each on its own line. Any new content field would have to be remembered in three places. A single method that takes the five strings makes the two screens read as "here is what the panel shows" rather than as a list of assignments.

The arcade time is built from three `string.Format` calls joined with ":". One format string with three placeholders gives exactly the same text. Each `{n:00}` still pads to at least two digits, and milliseconds above 99 keep all three digits. I am moving this into its own method that takes the number of seconds. That lets the winning screen pass either the formatted time or an empty string straight into the content setter. The comment that gives 75.25 seconds as "01:15:250" moves with it and stays true: FromSeconds(75.25) has Minutes 1, Seconds 15 and Milliseconds 250, which format as "01", "15" and "250".

The method takes a double. The existing code already passes the result of `GetGameTime()` to `TimeSpan.FromSeconds`, which takes a double, so whatever that returns converts to a double now. The new call keeps the same conversion. I am also using the local `gameManager` instead of a second `GameManager.Instance` access. The method already holds the instance in that local, so the value is the same.

ChangeWinLoseTitle has an if and an else, and each branch makes the same two calls with the alphas swapped. Writing it as two calls with `won ? 1.0f : 0.0f` and `won ? 0.0f : 1.0f` keeps index 0 opaque on a win and index 1 opaque on a loss. The other index is set fully transparent, as the summary comment says. The order stays material 0 first, then material 1. `m_WinLose.materials` is still read twice per call, once for each material, as it is now, so the renderer sees the same sequence of material accesses.

The four button tests each end in `collider2D.OverlapPoint( contact )`. I want one protected helper that does the hit test for a given button. The Home, Buy and Replay tests return it directly. The Valid test keeps its `m_ValidButton.activeSelf &&` in front, so the short-circuit still skips the collider when the button is hidden. The comment about Home, Buy and Replay ignoring the active state stays, because it is still true. Folding the active check into the helper with a flag would be shorter in one place. It would blur the one real difference between the buttons, though, and I would rather keep that difference visible at the Valid call.

For Awake, I considered one generic lookup with a type parameter. That would not cover the `.gameObject` case cleanly, because GameObject is not a component you get with GetComponent. Two small helpers are plainer and match the two shapes actually used: one returns the child's GameObject and one returns its TextMesh. The title renderer goes through the GameObject helper and reads `.renderer` from there. In this Unity API the Transform and GameObject shortcuts both give the same Renderer component. The arcade test stays in Awake, together with its comment that it is fixed once from the scene loaded at that moment.

For the winning screen, the content call gets "+ " + safeAmount + " $", "+ " + bonusAmount + " $", "- " + inventoryCost + " $", totalAmount + " $", and then the time text or the empty string. The string concatenations are the same expressions as today. After that, the arcade branch only hides the dollars. The story branch goes straight to the level config and the animator. The empty time assignment that used to open the else branch is now covered by the content call. The comment explaining why the dollars are hidden in arcade mode stays where it is.

A worked case with a safe amount of 300, a bonus of 50 and an inventory cost of 120 shows "+ 300 $", "+ 50 $", "- 120 $" and "230 $". That holds before and after. In story mode the time text is empty. Dollar0 is set, and Dollar1 and Dollar2 are set or left according to the thresholds against 230, since the nested comparisons are unchanged. In arcade mode with a game time of 75.25 the time text reads "01:15:250" under both the present and the new code, and the dollars object is deactivated.

A loss currently shows "0", "0", "0", an empty total and an empty time. The new call passes exactly those five values. I am adjusting the existing comment to say that the time is also left blank, because the call now makes that visible on one line. The arcade-only hiding of the dollars and the hiding of the Valid button follow as before.

Edge cases mostly carry through unchanged. A negative total still prints with its minus sign from integer concatenation, for example "-20 $". A play time of an hour or more still drops the hours, because the formatting reads only Minutes, Seconds and Milliseconds, as it does now. I am deliberately not turning the dollar highlighting into `SetBool(..., condition)` calls. That would start writing false into the animator where today nothing is written, and a bool left true from an earlier state would then behave differently.

Nothing outside the file needs to change. The game manager calls ShowWinningScreen, ShowLosingScreen, UpdateLevelEndScreen and the four Is...ButtonClicked methods. All of them keep their names, parameters and return types. The new helpers are protected, so they add no public surface. UpdateLevelEndScreen itself is untouched. The new content and time helpers just sit in front of it, next to the two screen methods that use them.

If I were pinning this with a test, I would check the exact strings for the 300/50/120 case in both modes. I would check the time format at 75.25 seconds and at a small value like 5.007 seconds, which should give "00:05:07". Milliseconds of 7 pad to two digits, not three, and that is the current behaviour too. The losing screen should show three "0" texts and two empty ones, with the Valid button inactive. IsValidButtonClicked should return false for a point inside its collider once the button is hidden, and the other three buttons should still respond regardless of their active state.

The result is about the same amount of code. Each duplicated pattern now has one home, and the two screen methods read as the values they put on the panel rather than as assignments.

@@ -28,20 +28,30 @@
 	
 	void Awake()
 	{
-		m_WinLose = transform.FindChild( "Win_Or_Lose" ).renderer;
-		m_Dollars = transform.FindChild( "Dollars" ).gameObject;
-		m_ReplayButton = transform.FindChild( "Replay_Button" ).gameObject;
-		m_BuyButton = transform.FindChild( "Buy_Button" ).gameObject;
-		m_HomeButton = transform.FindChild( "Home_Button" ).gameObject;
-		m_ValidButton = transform.FindChild( "Valid_Button" ).gameObject;
-		m_SafeContent = transform.FindChild( "Safe_Content" ).GetComponent<TextMesh>();
-		m_BonusContent = transform.FindChild( "Bonus_Content" ).GetComponent<TextMesh>();
-		m_InventoryContent = transform.FindChild( "Inventory_Content" ).GetComponent<TextMesh>();
-		m_TotalContent = transform.FindChild( "Total_Content" ).GetComponent<TextMesh>();
-		m_TimeContent = transform.FindChild( "Time_Content" ).GetComponent<TextMesh>();
+		m_WinLose = FindChildObject( "Win_Or_Lose" ).renderer;
+		m_Dollars = FindChildObject( "Dollars" );
+		m_ReplayButton = FindChildObject( "Replay_Button" );
+		m_BuyButton = FindChildObject( "Buy_Button" );
+		m_HomeButton = FindChildObject( "Home_Button" );
+		m_ValidButton = FindChildObject( "Valid_Button" );
+		m_SafeContent = FindChildText( "Safe_Content" );
+		m_BonusContent = FindChildText( "Bonus_Content" );
+		m_InventoryContent = FindChildText( "Inventory_Content" );
+		m_TotalContent = FindChildText( "Total_Content" );
+		m_TimeContent = FindChildText( "Time_Content" );
 
 		// Arcade mode is fixed once in Awake from the scene loaded at that moment.
 		m_ArcadeMode = ( Application.loadedLevelName == "Level_Arcade" );
+	}
+
+	protected GameObject FindChildObject( string childName )
+	{
+		return transform.FindChild( childName ).gameObject;
+	}
+
+	protected TextMesh FindChildText( string childName )
+	{
+		return transform.FindChild( childName ).GetComponent<TextMesh>();
 	}
 	
 	public void ShowWinningScreen()
@@ -59,26 +69,19 @@
 		// total of 230; the total is negative when the inventory cost exceeds the gains.
 		int totalAmount = safeAmount + bonusAmount - inventoryCost;
 
-		m_SafeContent.text = "+ " + safeAmount + " $";
-		m_BonusContent.text = "+ " + bonusAmount + " $";
-		m_InventoryContent.text = "- " + inventoryCost + " $";
-		m_TotalContent.text = totalAmount + " $";
+		SetContents( "+ " + safeAmount + " $",
+			"+ " + bonusAmount + " $",
+			"- " + inventoryCost + " $",
+			totalAmount + " $",
+			m_ArcadeMode ? FormatGameTime( gameManager.GetGameTime() ) : string.Empty );
 
 		if( m_ArcadeMode == true )
 		{
-			TimeSpan timeSpan = TimeSpan.FromSeconds( GameManager.Instance.GetGameTime() );
-			// The time uses the same minutes:seconds:milliseconds padding as the level
-			// description, so 75.25 seconds shows as "01:15:250".
-			string result = string.Format( "{0:00}", timeSpan.Minutes ) + ":" + string.Format( "{0:00}", timeSpan.Seconds ) + ":" + string.Format( "{0:00}", timeSpan.Milliseconds );
-
-			m_TimeContent.text = result;
 			// Arcade mode has no thresholds, so the dollar icons are hidden instead.
 			m_Dollars.SetActive( false );
 		}
 		else
 		{
-			m_TimeContent.text = string.Empty;
-
 			LevelConfig level = Core.Instance.GetLevelConfig( Application.loadedLevelName );
 			Animator animator = m_Dollars.GetComponent<Animator>();
 
@@ -108,12 +111,9 @@
 		ChangeWinLoseTitle( false );
 		
 		// Update informations only / no icons
-		m_TimeContent.text = string.Empty;
-		// A loss shows literal "0" values with no currency sign, and the total is left blank.
-		m_SafeContent.text = "0";
-		m_BonusContent.text = "0";
-		m_InventoryContent.text = "0";
-		m_TotalContent.text = string.Empty;
+		// A loss shows literal "0" values with no currency sign, and the total and time are left
+		// blank.
+		SetContents( "0", "0", "0", string.Empty, string.Empty );
 
 		if( m_ArcadeMode == true )
 		{
@@ -125,6 +125,26 @@
 		m_ValidButton.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Writes the five content texts of the panel in one place.
+	/// </summary>
+	protected void SetContents( string safe, string bonus, string inventory, string total, string time )
+	{
+		m_SafeContent.text = safe;
+		m_BonusContent.text = bonus;
+		m_InventoryContent.text = inventory;
+		m_TotalContent.text = total;
+		m_TimeContent.text = time;
+	}
+
+	protected string FormatGameTime( double seconds )
+	{
+		// The time uses the same minutes:seconds:milliseconds padding as the level
+		// description, so 75.25 seconds shows as "01:15:250".
+		TimeSpan timeSpan = TimeSpan.FromSeconds( seconds );
+		return string.Format( "{0:00}:{1:00}:{2:00}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds );
+	}
+
 	public void UpdateLevelEndScreen()
 	{
 		// Scaling on the LevelEndScreen
@@ -144,16 +164,8 @@
 	/// </summary>
 	protected void ChangeWinLoseTitle( bool won )
 	{
-		if( won )
-		{
-			ChangeMaterialVisibility( m_WinLose.materials[0], 1.0f );
-			ChangeMaterialVisibility( m_WinLose.materials[1], 0.0f );
-		}
-		else
-		{
-			ChangeMaterialVisibility( m_WinLose.materials[0], 0.0f );
-			ChangeMaterialVisibility( m_WinLose.materials[1], 1.0f );
-		}
+		ChangeMaterialVisibility( m_WinLose.materials[0], won ? 1.0f : 0.0f );
+		ChangeMaterialVisibility( m_WinLose.materials[1], won ? 0.0f : 1.0f );
 	}
 
 	protected void ChangeMaterialVisibility( Material material, float alpha )
@@ -180,21 +192,26 @@
 	{
 		// Unlike the Valid button, the Home, Buy and Replay checks ignore whether the button is
 		// active.
-		return m_HomeButton.collider2D.OverlapPoint( contact );
+		return IsButtonHit( m_HomeButton, contact );
 	}
 
 	public bool IsBuyButtonClicked( Vector2 contact )
 	{
-		return m_BuyButton.collider2D.OverlapPoint( contact );
+		return IsButtonHit( m_BuyButton, contact );
 	}
 	
 	public bool IsReplayButtonClicked( Vector2 contact )
 	{
-		return m_ReplayButton.collider2D.OverlapPoint( contact );
+		return IsButtonHit( m_ReplayButton, contact );
 	}
 	
 	public bool IsValidButtonClicked( Vector2 contact )
 	{
-		return m_ValidButton.activeSelf && m_ValidButton.collider2D.OverlapPoint( contact );
+		return m_ValidButton.activeSelf && IsButtonHit( m_ValidButton, contact );
+	}
+
+	protected bool IsButtonHit( GameObject button, Vector2 contact )
+	{
+		return button.collider2D.OverlapPoint( contact );
 	}
 }
